One pending workflow item whose run has no flow_run row makes the whole pending list fail with state 500, so the user sees none of their waiting work. Such an item should stay in the list with the title it already carries. Asking for the title of such a run should no longer count as an error. Real query failures must still be reported.

GetTitle reads Rows[0] straight from the query result. When no flow_run row has the given RunCode, the table is empty, the indexer throws, and the catch turns that into a non-empty return value. The loop over PendingList treats any non-empty value as a reason to abandon everything, as its comment says. A missing title row is therefore handled like a broken database, although it only means there is no better title to show.

I want to make that distinction inside GetTitle, because that is where an empty result and a thrown query error can still be told apart. Having the loop ignore every non-empty return would also hide connection and SQL errors, which should keep producing state 500. Dropping the item from the list would be worse, since the user would lose sight of work that is waiting for them. Writing an empty FORMTITLE would throw away whatever the item arrived with, which is probably a usable title, so I leave the property untouched.

Take two pending items, A001 with Runtitle "March plan" and A002 with no flow_run row. Today A001 gets its title, then A002 returns the exception's message and the caller gets 500 for both. With the row count checked first, A001 still gets "March plan", A002 keeps its incoming FORMTITLE, GetTitle returns an empty string for each, and the loop carries on. A row that exists with a null Runtitle still sets FORMTITLE to an empty string, as it does now.

GetTitle is public, so anyone who calls it directly and relies on a message for an unknown run will now get an empty string. That is intended, and its summary has to say so, as does the comment in the loop. A test should pin three cases: a matching row overwrites the title, no row leaves it alone and returns an empty string, and a failing query still returns its message.

@@ -408,9 +408,9 @@
                     foreach (PhoneWorkFlow.PendingLists Pendinglist in PhoneWorkFlow.PendingList)
                     {
                         // GetTitle returns an empty string on success and the error message
-                        // otherwise. The first failing item aborts the whole list, so one pending
-                        // run missing from flow_run makes the caller get state 500 with that
-                        // message.
+                        // otherwise. A pending run missing from flow_run is no failure and keeps
+                        // the title it came with. The first item whose query fails aborts the
+                        // whole list, and the caller gets state 500 with that message.
                         string CeList = GetTitle(Pendinglist);
                         if (!string.IsNullOrEmpty(CeList))
                         {
@@ -583,7 +583,8 @@
         /// <summary>
         /// Reports failure by returning the exception message rather than by throwing, and returns
         /// an empty string on success. On success it writes the run's Runtitle into FORMTITLE of
-        /// the item it is given.
+        /// the item it is given. A run with no flow_run row also counts as success, and the item
+        /// then keeps the FORMTITLE it already has.
         /// </summary>
         public string GetTitle(PhoneWorkFlow.PendingLists _PhoneWorkFlow)
         {
@@ -593,10 +594,13 @@
                 //默认设置数据库链接
                 GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
                 // ROWNUM = 1 limits the result to one row. A RunCode with no flow_run row leaves
-                // the table empty, so Rows[0] throws and that message becomes the return value.
+                // the table empty, and there is then no title to copy.
                 string result = "SELECT Runtitle FROM (select Runtitle from flow_run  where  RunCode='" + EscapeSql(_PhoneWorkFlow.AD_BI_NO) + "')WHERE ROWNUM = 1";
-                string titles = GRPDBHelper.QueryToDataSet(result).Tables[0].Rows[0]["Runtitle"] + "" ?? "";
-                _PhoneWorkFlow.FORMTITLE = titles + "".Trim();
+                DataRowCollection titleRows = GRPDBHelper.QueryToDataSet(result).Tables[0].Rows;
+                if (titleRows.Count > 0)
+                {
+                    _PhoneWorkFlow.FORMTITLE = titleRows[0]["Runtitle"] + "";
+                }
             }
             catch (Exception ex)
             {
